When the volume changes, the popup snaps to full opacity in a single frame, even though it leaves with a gentle fade. If the volume changes again while it is fading out, it jumps back to solid, which is distracting right at the crosshair. Please let scene authors set a time over which the popup fades in, picking up from whatever opacity it has at that moment. Without that setting it must look exactly as it does today, and its time on screen must not grow. A popup that is already hidden should also stop fading out again and again.

The popup is asymmetric today. Leaving is a tween from opaque white to transparent white over FadeOutTime, but arriving is a single step: the Visible case enables the renderer and sets the colour to Color.white in the same frame. In a headset, a quad appearing at full strength at the crosshair is about the most abrupt thing this class can do.

The second jump is easier to overlook. A volume change during the fade-out goes straight from FadingOut to Visible, the running tween is cancelled, and the colour is set to white. If the alpha has fallen to 0.4 by then, the next frame shows 1. Someone pressing the volume key a couple of times with a pause in between sees a fade followed by a flash.

A fade-in therefore has to know where it starts. Nothing records the current opacity at present; UpdateFadeColor only passes the tweened colour on to the material. I could read the alpha back from sharedMaterial, but that colour belongs to an asset, and what it holds before the first popup depends on how the material is set up. A currentAlpha field written in UpdateFadeColor is more dependable, with the Disabled case putting it back to 0 so that a hidden popup always counts as fully transparent.

I want the fade-in to be a render mode of its own rather than a flag beside Visible. The mode switch already cancels the previous tween and ignores repeated requests, and a FadingIn value gets both for free. I place it at the end of the enum, so the existing members keep their values and Visible remains the default.

The per-frame call needs care, though. While the popup is due, UpdatePosition asks for Visible every frame. If that request stayed as it is, it would end a fade-in one frame after it began, because Visible differs from FadingIn. So the request becomes ShowPopup, which does nothing when the popup is already Visible or FadingIn and otherwise chooses between the two. Further volume changes during the fade-in simply let it carry on while lastVolumeChange pushes the end time out.

The new setting is a public float, FadeInTime, next to FadeOutTime, and it defaults to 0. ShowPopup uses the fade only when the value is above 0 and the popup is not yet opaque; otherwise it goes to Visible exactly as before. A scene that never sets the field therefore keeps the instant appearance, and a negative value typed by mistake acts like 0. The crosshair calls UpdatePosition with its transform and the current distance, and that call needs no change.

With FadeInTime at 0.3 and a hidden popup, a volume change today gives alpha 1 on the first frame. Under the new code the first frame is at 0 and the alpha climbs to 1 in 0.3 seconds. For the interrupted fade-out at 0.4, today's result is a jump to 1, while the new code starts at 0.4 and covers the remaining 0.6 in 0.18 seconds. Scaling the duration by the distance left keeps the speed of the fade constant, so a nearly opaque popup does not dawdle.

The order inside the FadingIn case matters. The tween probably makes its first colour update only on a later LeanTween pass, so the material could still hold an old colour when the renderer is switched on. Setting the starting colour before enabling the renderer rules out a bright flash on the very frame this is meant to soften.

Then there is the time on screen. showPopupTime is 1.5 seconds measured from the last volume change, and I keep that measurement, so the fade-in is spent out of it rather than added to it. Stretching the window would make the popup linger over the scene longer than it does now. The cost is that the constant no longer describes purely opaque time, so its summary has to say that the fade-in is included.

That choice allows a fade-in longer than the window. With FadeInTime at 2, a linear fade has reached 0.75 when the 1.5 seconds are up. A fade-out that always began at Color.white would jump up to 1 before going down, so it has to start at currentAlpha too. In this case it runs from 0.75 to 0 in three quarters of FadeOutTime. From a fully visible popup the start is 1 and the duration is the whole FadeOutTime, which is the fade we have now. Both directions share StartFade, so the scaling lives in one place.

Looking at the fade-out exposes a flaw in the branch that requests it. The comment there says the fade starts once, but that holds only until the fade completes. Completion sets Disabled, the next frame asks for FadingOut again, and since that differs from Disabled a fresh tween starts on a renderer that is switched off. It goes on for as long as the popup is hidden. Nobody sees it, but with the new starting alpha it would turn into a stream of tweens from 0 to 0 with no duration. Requesting the fade only when the mode is not Disabled ends the loop and makes the comment true.

One corner I accept is a tween with zero duration, which can still occur if FadeOutTime is 0 or if a long stall uses up the window before the first fade-in step. FadeOutTime at 0 already hands LeanTween such a tween today, and it probably finishes on its next update, so I add no special path. It is worth confirming when the setting is tried in a scene.

A test should pin down the default first: with FadeInTime at 0, a volume change gives an enabled renderer and alpha 1 in the same frame. With a positive value it should check that repeated UpdatePosition calls do not restart the fade, that a change halfway through the fade-out never produces a jump in alpha, and that an overlong fade-in turns around from the alpha it has reached. Finally, a popup left hidden for many frames should stay in Disabled with no tween running on its object.

@@ -2,7 +2,8 @@
  * Shows a volume popup at the crosshair for a short time after the VR device's volume changes,
  * then fades it out. A caller must call UpdatePosition every frame. It polls the level, detects
  * changes, picks the texture row for the level, and places and scales the quad. SwitchRenderMode
- * moves between Visible, FadingOut and Disabled, with a LeanTween colour tween doing the fade.
+ * moves between Visible, FadingOut, Disabled and FadingIn, with a LeanTween colour tween doing
+ * the fades. The fade in is optional and every fade starts from the alpha the popup has reached.
  */
 using UnityEngine;
 using Assets.Scripts.VR;
@@ -13,12 +14,20 @@
     {
         public float MinScale;
         public float MaxScale;
+        /// <summary>
+        /// Seconds a fade from fully visible to hidden takes.
+        /// </summary>
         public float FadeOutTime;
+        /// <summary>
+        /// Seconds a fade from hidden to fully visible takes. With 0 the popup appears at once.
+        /// </summary>
+        public float FadeInTime = 0;
 
-        protected enum RenderModeEnum { Visible, FadingOut, Disabled };
+        protected enum RenderModeEnum { Visible, FadingOut, Disabled, FadingIn };
 
         /// <summary>
-        /// Seconds the popup stays fully visible after the most recent volume change.
+        /// Seconds from the most recent volume change until the popup starts to fade out. A fade
+        /// in is part of this time and does not extend it.
         /// </summary>
         protected const float showPopupTime = 1.5f;
         protected const float popupOffsetY = 0.128f;
@@ -40,6 +49,11 @@
         /// </summary>
         protected float prevVolumeLevel = -1;
         protected RenderModeEnum currentRenderMode;
+        /// <summary>
+        /// Alpha the popup has right now, so that a new fade can continue from it. It is 0 while
+        /// the popup is Disabled.
+        /// </summary>
+        protected float currentAlpha;
 
         // Use this for initialization
         protected void Start()
@@ -66,7 +80,7 @@
 
             if (Time.time - lastVolumeChange < showPopupTime)
             {
-                SwitchRenderMode(RenderModeEnum.Visible);
+                ShowPopup();
 
                 // Rounds to the nearest step. Example: level 0.5 gives (int)(7.5 + 0.5) = 8 and
                 // offset (15-8)/16 = 0.4375; level 1 gives step 15 and offset 0.
@@ -85,10 +99,10 @@
                     transform.localScale = new Vector3(dynamicScale * baseScale.x, dynamicScale * baseScale.y, dynamicScale * baseScale.z);
                 }
             }
-            else
+            else if (currentRenderMode != RenderModeEnum.Disabled)
             {
-                // Called every frame after the popup time, but SwitchRenderMode ignores repeats,
-                // so the fade starts once.
+                // Called every frame until the fade has finished, but SwitchRenderMode ignores
+                // repeats, so the fade starts once. A popup that is already hidden stays Disabled.
                 SwitchRenderMode(RenderModeEnum.FadingOut);
             }
         }
@@ -99,30 +113,79 @@
             {
                 currentRenderMode = renderMode;
 
-                // Stops a running fade so its completion cannot disable the popup after it became
-                // Visible again.
+                // Stops a running fade so its completion cannot change the mode after this newer
+                // switch.
                 LeanTween.cancel(gameObject);
 
                 switch (currentRenderMode)
                 {
                     case RenderModeEnum.Visible:
                         GetComponent<Renderer>().enabled = true;
-                        GetComponent<Renderer>().sharedMaterial.color = Color.white;
+                        UpdateFadeColor(Color.white);
+                        break;
+                    case RenderModeEnum.FadingIn:
+                        // The starting colour is set before the quad is shown, so that no frame
+                        // is drawn with an older colour.
+                        UpdateFadeColor(new Color(1, 1, 1, currentAlpha));
+                        GetComponent<Renderer>().enabled = true;
+                        StartFade(1, FadeInTime, AfterFadeIn);
                         break;
                     case RenderModeEnum.FadingOut:
-                        // Alpha goes from 1 to 0 over FadeOutTime, and the popup is then disabled.
-                        LeanTween.value(gameObject, UpdateFadeColor, Color.white, new Color(1, 1, 1, 0), FadeOutTime).setOnComplete(AfterFadeOut);
+                        // Alpha goes from its current value to 0, and the popup is then disabled.
+                        StartFade(0, FadeOutTime, AfterFadeOut);
                         break;
                     case RenderModeEnum.Disabled:
                         GetComponent<Renderer>().enabled = false;
+                        currentAlpha = 0;
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the popup up, with a fade if FadeInTime asks for one. Can be called every frame:
+        /// a popup that is already visible or fading in is left alone.
+        /// </summary>
+        protected void ShowPopup()
+        {
+            if (currentRenderMode == RenderModeEnum.Visible || currentRenderMode == RenderModeEnum.FadingIn)
+            {
+                return;
+            }
+
+            if (FadeInTime > 0 && currentAlpha < 1)
+            {
+                SwitchRenderMode(RenderModeEnum.FadingIn);
+            }
+            else
+            {
+                SwitchRenderMode(RenderModeEnum.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to targetAlpha. fullFadeTime is the time for the whole
+        /// range, so a fade that starts partway takes only its share. Example: from 0.4 to 1 with
+        /// a fullFadeTime of 0.3 takes 0.18 seconds.
+        /// </summary>
+        protected void StartFade(float targetAlpha, float fullFadeTime, System.Action onComplete)
+        {
+            Color startColor = new Color(1, 1, 1, currentAlpha);
+            Color endColor = new Color(1, 1, 1, targetAlpha);
+            float duration = fullFadeTime * Mathf.Abs(targetAlpha - currentAlpha);
+
+            LeanTween.value(gameObject, UpdateFadeColor, startColor, endColor, duration).setOnComplete(onComplete);
+        }
+
         protected void UpdateFadeColor(Color color)
         {
+            currentAlpha = color.a;
             GetComponent<Renderer>().sharedMaterial.color = color;
+        }
+
+        protected void AfterFadeIn()
+        {
+            SwitchRenderMode(RenderModeEnum.Visible);
         }
 
         protected void AfterFadeOut()
